The social-media commands each repeat the same "open the app link, fall back to the web link" try/catch, with the explanation written out in one place only. Each new channel means copying it again. The fallback should live in one place so every channel behaves the same way.

Today `OpenFacebookCommand`, `OpenInstagramCommand`, `OpenTwitterCommand` and `OpenYouTubeCommand` all build a `CustomCommand` whose body is the same pattern. It calls `DeviceService.OpenURI` with the app URL, catches `Exception`, and calls `DeviceService.OpenURI` again with the web URL. Only the Facebook copy explains why: opening a native scheme throws when the app is missing. The other copies depend on that unstated knowledge. Instagram passes the same `INSTAGRAM_URL` to both branches.

I want one private instance method that takes an app URL and a web URL and holds the try/catch. Each command lambda then reduces to a single call with its pair of constants. Instagram calls it with `INSTAGRAM_URL` twice, so it keeps exactly today's behaviour, including the retry, and keeps its comment about the https link. I am not folding the mail, phone and site commands into this helper. They log and swallow the exception instead of falling back, which is a different behaviour. The method stays non-static because `DeviceService` comes from `BaseViewModel` and may well be an instance member. The rationale comment moves into the helper, so it now covers every channel.

Behaviour must not change. Suppose the Facebook app is not installed: `OpenURI(FB_URL)` throws, and the catch opens `FB_WEB_URL`. That is true before and after. Suppose the YouTube app is present: only `YOUTUBE_URL` is opened, and the web URL is never touched. If the web fallback also throws, the exception still escapes the command, as it does now, because the helper's catch block has no inner handling. The command property names, the lambda shapes and the constants all stay the same, so bindings in the view need nothing new. Navigation reaches this view model by the name "ContactViewModel", and that is unaffected.

A test would substitute a `DeviceService` whose `OpenURI` throws for strings starting with an app scheme. It would then assert that each of the four commands ends up opening its matching web URL. A second case would check that when the app URL succeeds, exactly one `OpenURI` call happens.

@@ -104,18 +104,8 @@
         public ICommand OpenFacebookCommand {
             get {
                 return new CustomCommand(() => {
-                    //Try to open via the Facebook app.
-                    try
-                    {
-                        // Tries the native app first; opening its scheme throws when the app is
-                        // missing, so the catch opens the web profile.
-                        DeviceService.OpenURI(FB_URL);
-                    }
-                    catch (Exception)
-                    {
-                        //If failed, open via browser
-                        DeviceService.OpenURI(FB_WEB_URL);
-                    }
+                    //Try to open via the Facebook app, if failed open via browser.
+                    OpenAppOrWeb(FB_URL, FB_WEB_URL);
                 });
             }
         }
@@ -127,16 +117,9 @@
         public ICommand OpenInstagramCommand {
             get {
                 return new CustomCommand(() => {
-                    try
-                    {
-                        // INSTAGRAM_URL is an https link, so it is the same value in both
-                        // branches.
-                        DeviceService.OpenURI(INSTAGRAM_URL);
-                    }
-                    catch (Exception)
-                    {
-                        DeviceService.OpenURI(INSTAGRAM_URL);
-                    }
+                    // INSTAGRAM_URL is an https link, so it is the same value for both
+                    // the app and the web target.
+                    OpenAppOrWeb(INSTAGRAM_URL, INSTAGRAM_URL);
                 });
             }
         }
@@ -148,14 +131,7 @@
         public ICommand OpenTwitterCommand {
             get {
                 return new CustomCommand(() => {
-                    try
-                    {
-                        DeviceService.OpenURI(TWITTER_URL);
-                    }
-                    catch (Exception)
-                    {
-                        DeviceService.OpenURI(TWITTER_WEB_URL);
-                    }
+                    OpenAppOrWeb(TWITTER_URL, TWITTER_WEB_URL);
                 });
             }
         }
@@ -243,15 +219,27 @@
         public ICommand OpenYouTubeCommand {
             get {
                 return new CustomCommand(() => {
-                    try
-                    {
-                        DeviceService.OpenURI(YOUTUBE_URL);
-                    }
-                    catch (Exception)
-                    {
-                        DeviceService.OpenURI(YOUTUBE_WEB_URL);
-                    }
-                });
+                    OpenAppOrWeb(YOUTUBE_URL, YOUTUBE_WEB_URL);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Opens the app URL, falling back to the web URL when the app cannot be opened.
+        /// </summary>
+        /// <param name="appUrl">The native app URL.</param>
+        /// <param name="webUrl">The web URL used as fallback.</param>
+        private void OpenAppOrWeb(string appUrl, string webUrl)
+        {
+            try
+            {
+                // Tries the native app first; opening its scheme throws when the app is
+                // missing, so the catch opens the web page.
+                DeviceService.OpenURI(appUrl);
+            }
+            catch (Exception)
+            {
+                DeviceService.OpenURI(webUrl);
             }
         }
 
